When another level-up arrives while the grade-up popup is open, the new grade replaces the one on screen, so the player may never see the grade just reached. Each grade should get its own turn: OK moves to the next waiting grade, in order of arrival, and only the last OK enters the scene and closes the popup. A grade already showing or waiting should not appear twice.

The notification handler writes the incoming grade straight into m_grade and then checks isWindowVisibled(). If the window is hidden, showMediator brings it up. If it is visible, m_view.updateGrade(m_grade) runs at once and overwrites whatever the player is reading. There is one field and no memory of what came before, so two level-ups close together collapse into the later one. The congratulation for the earlier grade is cut short or effectively lost.

I want the visible case to wait instead of overwrite. A Queue<int> fits, because arrival order is the order the player earned the grades, and System.Collections.Generic is already imported. m_grade then means the grade on screen, and it changes only when a hidden window is about to be shown or when OK advances. Keeping only the highest grade would be smaller, but it would still drop the intermediate ones. Hiding and reshowing the window for every grade would pull in the whole show and hide cycle, when updateGrade is already used today to change the grade of an open window.

The OK handler needs to know about the queue as well. Today every OK sets the maximum grade as current and goes on to request the scene and hide the window. If that ran while grades were waiting, they would be lost. So with something pending, OK takes the next grade, updates the view and returns before any of that. With nothing pending, it carries on exactly as now. Because that path uses getMaxPlayerGradeId rather than the displayed grade, entering the scene once at the end is enough.

Suppose the popup shows 3 and then 4 and 5 arrive. At present the view jumps to 4 and then 5, and a single OK finishes. With the queue, 3 stays up, the first OK shows 4, the second shows 5, and the third enters the scene and closes. If 3 arrives again while 3 is showing, the present code merely redraws it. A plain queue would demand an extra OK for the same grade, so I skip a grade that equals m_grade or is already waiting. The visible cost is that a burst of level-ups takes several presses, and the scene request comes only after the last one.

The mediator is registered once at start-up, so its queue probably outlives any single showing. If the window is closed by some route other than OK, leftovers could follow an unrelated later grade, so I clear the queue whenever a grade arrives for a hidden window. If isWindowVisibled() is still false while a show is in progress, a second grade replaces the first, as it does now; whether that can happen still has to be checked in the base class. A test should pin down the 3, 4, 5 sequence, the ignored repeat, a single scene request after the last OK, and an empty queue on a fresh showing. The header comment describes the immediate update and the m_grade summary calls the field the last grade from the notification, so both need new wording.

@@ -1,10 +1,10 @@
 /*
  * Shows the grade-up popup when a level-up notification arrives carrying the new grade as an int.
- * The grade is stored first. A hidden window is then shown and picks the grade up in
- * doShowWindowInner, while a window that is already visible is updated at once. The OK button
- * listener is added and removed along with the window's events. Pressing OK makes the player's
- * maximum grade the current one, asks the server to enter that grade's scene, and only then hides
- * the window.
+ * A grade that arrives while the window is hidden is stored, and the window is then shown and picks
+ * it up in doShowWindowInner. A grade that arrives while the window is visible waits its turn. The
+ * OK button listener is added and removed along with the window's events. Pressing OK shows the next
+ * waiting grade. With none waiting, it makes the player's maximum grade the current one, asks the
+ * server to enter that grade's scene, and only then hides the window.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,13 @@
     {
         private SmallGameGradeUpView m_view;
         /// <summary>
-        /// Last grade from the notification; the view reads it when the window is shown.
+        /// Grade the popup is showing; the view reads it when the window is shown.
         /// </summary>
         private int m_grade;
+        /// <summary>
+        /// Grades that arrived while the popup was visible, in order of arrival.
+        /// </summary>
+        private Queue<int> m_pendingGrades = new Queue<int>();
 
         public SmallGameGradeUpMediator():
             base(WindowMediatorNameDefine.CAMPUS_GRADEUP_MEDIATOR, "SmallGameGradeUpPF", UIWidget.Pivot.Center, CommonEnumDefine.WindowLayerIndex.Popup, -1, true)
@@ -43,14 +47,17 @@
             if (notification.Name == ApplicationNotificationCenter.CAMPUS_SMALLGAME_GRADE_LEVELUP_NOTI)
             {
                 // The body must be a boxed int, or the cast throws.
-                m_grade = (int)notification.Body;
+                int grade = (int)notification.Body;
                 if (!isWindowVisibled())
                 {
+                    // Grades left over from an earlier showing must not follow this one.
+                    m_pendingGrades.Clear();
+                    m_grade = grade;
                     GameFunction.showMediator(WindowMediatorNameDefine.CAMPUS_GRADEUP_MEDIATOR);
                 }
-                else
+                else if (grade != m_grade && !m_pendingGrades.Contains(grade))
                 {
-                    m_view.updateGrade(m_grade);
+                    m_pendingGrades.Enqueue(grade);
                 }
             }
         }
@@ -96,6 +103,14 @@
         {
             if (wrapper.Equals(m_view.m_btnOk))
             {
+                // Show every waiting grade before the scene is entered and the window closes.
+                if (m_pendingGrades.Count > 0)
+                {
+                    m_grade = m_pendingGrades.Dequeue();
+                    m_view.updateGrade(m_grade);
+                    return;
+                }
+
                 //升级后 设置当前游戏等级为用户最大等级
                 int maxPlayerGrade = ApplicationControllerCenter.getInstance().campusApplicationcontroller().getMaxPlayerGradeId();
                 ApplicationControllerCenter.getInstance().campusApplicationcontroller().setCurGradeId(maxPlayerGrade);
